A script can be written for a single command, but not for a series of them. Writing several commands into one builder repeats the same local variable declarations, so the result does not compile as one script, and it forces a full SubD refresh after every command.

I want one runnable script that replays a list of commands in order. By default it should refresh once at the end, with a choice to refresh after each command. An empty list writes nothing. A missing entry, or commands belonging to different executives, should be refused before anything is written. Single-command scripts must stay as they are.

WriteScript produces a script for exactly one command: it calls WriteScriptStart and then WriteScriptEnd on the same builder. That works for one command, but a user's edit is usually a sequence. The program keeps a command stack that compares each new command with the last one, so an ordered list of commands is a natural thing to want to replay.

The obvious workaround today is to call WriteScript on each command with a shared builder. The text that results is not valid C# as one body. WriteScriptStart writes a declaration of absGeom and a declaration of newCommand, and WriteScriptEnd writes a declaration of subd. A second command repeats all three in the same scope, and the compiler rejects duplicate locals.

Take two commands, A and B. Under the present lines the builder holds absGeom, newCommand built as A, Send, subd and its refresh, and then the same names again for B. That is two declarations each of absGeom, newCommand and subd side by side, plus two forced refreshes. Each half is fine alone; together they fail.

There are two ways out: give every command its own variable names, or give every command its own scope. Numbered names would mean passing an index through WriteScriptStart, WriteScriptEnd and the parameter writing. Those first two are public virtual methods, so subclasses probably override them and write newCommand literally. Changing the names would break such overrides or force all of them to follow.

A scope needs nothing from them. If each command's text sits between its own braces, the repeated names are legal, because sibling blocks in C# may declare the same locals. So WriteCombinedScript writes a brace, indents, lets the command write itself through the virtual WriteScript, and closes the brace. Any override keeps its say over the contents of its block.

Then there is the refresh. WriteScriptEnd writes Send and follows it with lines that force a full SubD update and invalidation, because a replayed command may not flag exactly what it changed. That reason holds for a sequence too, but one forced refresh after the last command covers everything before it. Repeating it for each of twenty commands is probably wasted work, so a single refresh is the better default.

I cannot be certain that no command depends on the view being refreshed by the one before it. The lines suggest the refresh concerns display and validation, but that still has to be checked for commands that read the view. For this reason I make it a choice: refreshAfterEachCommand defaults to false, and passing true keeps the per-command refresh inside every block.

To leave the refresh out of a block I need WriteScriptEnd to know it is being deferred. Adding a parameter would change a public virtual signature, and writing Send myself would bypass overrides. A private flag on the command, m_deferScriptRefresh, avoids both. It is set only while that command writes its part and is reset in a finally, so an exception raised by a parameter that cannot be scripted does not leave the command writing incomplete scripts afterwards. It is marked NonSerialized, like the executive field beside it, and carries no PersistedField attribute, so it should not enter the saved form.

An override of WriteScriptEnd that writes its own refresh without calling the base will not see the flag. The combined script then refreshes once more than necessary, but it still compiles and replays correctly. I accept that rather than widening the contract for subclasses.

The final refresh refers to absGeom, which by then exists only inside the closed blocks. Declaring it in the outer scope would not work either, since C# does not allow an enclosing local to share a name with one in a nested block, even when the outer declaration comes later. So the last refresh gets its own block and its own lookup. I move the lookup line into WriteEditingObjectLookup so that WriteScriptStart and the final block write identical text, and the refresh lines go into WriteScriptRefresh for the same reason.

That lookup also sets a limit. Every block takes Global.CurrentEditingObject, so the whole script acts on whichever single object is being edited. Commands from two executives would replay against one object and quietly do the wrong thing. I therefore compare AbsExec across the list and throw an ArgumentException when they differ. A command read back from a save has no executive of its own and falls back to the one being edited, so it combines with commands of the current object and is refused alongside those of another, which is the right outcome.

The checks run before the first line is written, on a list copied from the input. That way a null entry or a mismatched executive leaves the builder untouched, and an input that can be enumerated only once is read only once. An empty list returns straight away with nothing written, not even the refresh, since there is no change to show. Each block is preceded by a comment with its position, the total and GetName, so a reader can find a given command in a long script.

With A and B again, the new lines give a comment reading Command 1 of 2, a block with A's declarations and Send, a comment reading Command 2 of 2, a block with B's, and a third block with the lookup and one refresh. With refreshAfterEachCommand set to true there is no third block, and each of the two carries its own refresh after Send. A direct call to WriteScript leaves the flag false, so it writes the lookup, the command, Send and the refresh in the same order as today.

A test should pin the single-command text unchanged, both directly and after the same command has taken part in a combined script, since that is where a stuck flag would show. For two commands it should count two Send lines and one forced update by default, and two of each when refreshing after every command, and ideally compile the result. It should also check that an empty list leaves the builder empty, and that a null entry or a foreign executive in second place throws with nothing written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Teltazo.SolidsSharp;
 using Teltazo.SolidsSharp.Core;
 using core = Teltazo.SolidsSharp.Core;
@@ -20,6 +21,13 @@
     /// </summary>
     [NonSerialized]
     private AbstractExecutive m_absExec;
+
+    /// <summary>
+    /// True only while this command writes its part of a combined script that refreshes the SubD
+    /// once at the end.
+    /// </summary>
+    [NonSerialized]
+    private bool m_deferScriptRefresh;
 
 
     [core.Persistence.PersistedField(1)]
@@ -329,12 +337,111 @@
     }
 
     /// <summary>
-    /// WriteScriptStart
+    /// Write out one script that replicates several commands, in the order given.  All commands
+    /// must belong to the same executive, because the script acts on the one object being edited.
+    /// </summary>
+    /// <param name="sb"></param>
+    /// <param name="commands"></param>
+    /// <param name="refreshAfterEachCommand">True to refresh the SubD after every command, false
+    /// to refresh it once after the last one.</param>
+    public static void WriteCombinedScript(ScriptBuilder sb, IEnumerable<AbstractSubObjectCommand> commands, bool refreshAfterEachCommand = false)
+    {
+      if (sb == null)
+        throw new ArgumentNullException("sb");
+
+      // Checked as a whole first, so that a refused list leaves the builder untouched.
+      List<AbstractSubObjectCommand> ordered = GetCommandsForCombinedScript(commands);
+      if (ordered.Count == 0)
+        return;
+
+      for (int i = 0; i < ordered.Count; i++)
+      {
+        AbstractSubObjectCommand command = ordered[i];
+        sb.AppendFormat("// Command {0} of {1}: {2}", i + 1, ordered.Count, command.GetName());
+        WriteScriptBlock(sb, () => command.WriteScriptPart(sb, refreshAfterEachCommand));
+      }
+
+      if (!refreshAfterEachCommand)
+      {
+        // The blocks above have closed, so the refresh looks up the edited object again.
+        WriteScriptBlock(sb, () =>
+        {
+          WriteEditingObjectLookup(sb);
+          WriteScriptRefresh(sb);
+        });
+      }
+    }
+
+    /// <summary>
+    /// Copies the commands to a list and checks that one script can replay all of them.
+    /// </summary>
+    /// <param name="commands"></param>
+    /// <returns></returns>
+    private static List<AbstractSubObjectCommand> GetCommandsForCombinedScript(IEnumerable<AbstractSubObjectCommand> commands)
+    {
+      if (commands == null)
+        throw new ArgumentNullException("commands");
+
+      List<AbstractSubObjectCommand> ordered = new List<AbstractSubObjectCommand>(commands);
+      foreach (AbstractSubObjectCommand command in ordered)
+      {
+        if (command == null)
+          throw new ArgumentException("A combined script cannot contain a null command.", "commands");
+        if (!object.ReferenceEquals(command.AbsExec, ordered[0].AbsExec))
+          throw new ArgumentException("All commands of a combined script must belong to the same executive.", "commands");
+      }
+      return ordered;
+    }
+
+    /// <summary>
+    /// Writes this command's part of a combined script, with or without its own refresh.
+    /// </summary>
+    /// <param name="sb"></param>
+    /// <param name="writeRefresh"></param>
+    private void WriteScriptPart(ScriptBuilder sb, bool writeRefresh)
+    {
+      this.m_deferScriptRefresh = !writeRefresh;
+      try
+      {
+        this.WriteScript(sb);
+      }
+      finally
+      {
+        this.m_deferScriptRefresh = false;
+      }
+    }
+
+    /// <summary>
+    /// Writes the content between braces, so that its local variables stay in their own scope.
+    /// </summary>
+    /// <param name="sb"></param>
+    /// <param name="writeContent"></param>
+    private static void WriteScriptBlock(ScriptBuilder sb, Action writeContent)
+    {
+      sb.AppendLine("{");
+      sb.AddIndent();
+      writeContent();
+      sb.RemoveIndent();
+      sb.AppendLine("}");
+    }
+
+    /// <summary>
+    /// Writes the declaration of absGeom, the object being edited when the script runs.
+    /// </summary>
+    /// <param name="sb"></param>
+    private static void WriteEditingObjectLookup(ScriptBuilder sb)
+    {
+      sb.AppendLine("AbstractGeomObject absGeom =  Global.CurrentEditingObject as AbstractGeomObject;");
+    }
+
+    /// <summary>
+    /// WriteScriptStart - declares the script variables absGeom and newCommand, so two commands
+    /// can share a script only when each has a scope of its own (see WriteCombinedScript).
     /// </summary>
     /// <param name="sb"></param>
     public virtual void WriteScriptStart(ScriptBuilder sb)
     {
-      sb.AppendLine("AbstractGeomObject absGeom =  Global.CurrentEditingObject as AbstractGeomObject;");
+      WriteEditingObjectLookup(sb);
       // Both placeholders take the runtime type, so the script builds the concrete subclass and
       // not this abstract class.
       sb.AppendFormat("{0} newCommand = new {1}(absGeom.AbsExecutive);", this.GetType(), this.GetType());
@@ -342,14 +449,25 @@
     }
 
     /// <summary>
-    /// WriteScriptEnd
+    /// WriteScriptEnd - sends the command and refreshes the SubD, unless a combined script
+    /// refreshes it after its last command.
     /// </summary>
     /// <param name="sb"></param>
     public virtual void WriteScriptEnd(ScriptBuilder sb)
+    {
+      sb.AppendLine("newCommand.Send();");
+      if (!this.m_deferScriptRefresh)
+        WriteScriptRefresh(sb);
+    }
+
+    /// <summary>
+    /// Writes the refresh of the edited SubD.  The script must have absGeom in scope here.
+    /// </summary>
+    /// <param name="sb"></param>
+    private static void WriteScriptRefresh(ScriptBuilder sb)
     {
       // The generated script forces a full SubD update and invalidation, because a replayed
       // command may not flag exactly what it changed.
-      sb.AppendLine("newCommand.Send();");
       sb.AppendLine("VPGASubDObject subd = absGeom as VPGASubDObject;");
       sb.AppendLine("if (subd != null) {");
       sb.AddIndent();
